GetDefibrillatorData, GetSummary, SetDefibrillatorPreference and GetDateTime in DefibrilatorBridge each carry their own copy of the stopwatch scaffolding, and the three that talk to the device also repeat the same blocking call on the thread pool. The one or two lines that differ are buried, and any change to timing or blocking has to be made several times over. Each of these methods should show only its own work, with the shared behaviour stated once. JSON returned, exceptions raised, the preference used and the method names logged with the timings must all stay as they are.

Four public methods here follow one pattern. Each creates a LoggingStopWatch from the logger, the type name and the current method's name, opens a try, does its work, and stops the watch in a finally. In SetDefibrillatorPreference the work is a single assignment, wrapped in nine lines of scaffolding and spacing. In GetDateTime it is one device call and one serialisation. A reader has to compare the blocks by eye to learn that they differ only in the middle.

There is a second repetition inside the first. GetDefibrillatorData, GetSummary and GetDateTime each start an async lambda through Task.Run, await a device method in it, and read Result. The comment explaining what that does to failures sits only in GetDefibrillatorData, although it holds just as well for the other two. Someone who opens GetSummary first gets no hint that a device failure arrives wrapped in an AggregateException.

I want two small private helpers, because these are two separate concerns. Timed owns the stopwatch and its finally; RunDeviceCall owns the thread pool and the blocking. SetDefibrillatorPreference needs the first and not the second, which is reason enough not to fuse them. The device methods nest one inside the other, so each reads as a timed operation that runs a device call and serialises the result.

The method name is the delicate part. MethodBase.GetCurrentMethod() reports the method it executes in, so moving that expression into the helper would log every operation as Timed, and evaluating it inside a lambda would not give the public method's name either. An optional parameter marked CallerMemberName solves this: each public method calls Timed directly and its name is filled in at compile time. That needs System.Runtime.CompilerServices as an import, and no call site has to spell its name as a string.

Take GetDateTime() as an example. At present the third argument to LoggingStopWatch is the runtime name of the method, "GetDateTime". With the helper, methodName arrives as "GetDateTime" too. The second argument is still GetType().Name on the same instance, so it does not move. GetDefibrillatorData, GetSummary and SetDefibrillatorPreference work out the same way, and anyone filtering logs by these names should notice nothing.

What the stopwatch covers matters as well. Today it spans the device call and the ToJsonString that follows, since both are inside the try. One combined helper that timed only the device call and handed back its result would be shorter, but serialisation would then fall outside the measurement and the logged durations would quietly mean something else. So the lambda given to Timed includes the ToJsonString call, and in GetSummary the Base64 conversion too.

I also considered letting a helper do the serialising. It would have to call ToJsonString on an open type parameter, and whether that method accepts any type or only particular result types would still have to be checked. Leaving the call in each public method means it binds to the same static type as now. For a similar reason RunDeviceCall takes a Func returning a Task of TResult and not a function of the device, so I need not name the type the factory returns.

Failure behaviour has to hold exactly. Suppose GetData faults with a TimeoutException. Now, Result throws an AggregateException containing it, the finally stops the watch, and the exception reaches the caller. Afterwards, Result throws the same AggregateException inside RunDeviceCall, it passes through the lambda into Timed, the finally there stops the watch, and the caller receives it. I keep the async and await in the lambdas, so a throw from the factory lookup still happens on the thread pool and is wrapped likewise. Only the stack trace gains frames.

GetSummary keeps its body, because rebuilding the result as a string result is its real job. If the device returns Success true with the bytes 1, 2, 3, Data is "AQID" both before and after. If it returns Success false, Data is string.Empty and FailureReason is copied across, again the same in both. Only the wrapper around those statements changes, so the explanation of the Base64 step stays where it is and stays true.

SetDefibrillatorPreference returns nothing, which at first suggests a second overload of Timed taking an Action. It is not needed: an assignment in C# is an expression with the assigned value, so the lambda fits the value-returning helper and the result is dropped. The setter runs once and the getter is not called. Because that is slightly surprising to read, I put a short comment beside it. The device lambdas still read Preference when they run, so a preference set earlier applies to the next call.

Nothing outward moves. The four signatures stay as they are and both helpers are private. The Droid app registers DefibrilatorBridge against IDefibrilatorBridge in its container, and that registration is unaffected because neither the interface nor the way the class is built is touched. I leave the System.Reflection import alone, since the class probably still needs it outside these four methods. The note about AggregateException moves to RunDeviceCall, where it covers all three device methods.

Tests should pin the parts most easily broken by such a move. With a fake factory, a faulting device method should surface as an AggregateException with the original exception inside, for each of the three device calls. GetSummary should give "AQID" for the three bytes above and an empty Data on failure. Setting a preference and then calling GetDateTime should ask the factory for that preference. If the log target can be captured, one check that a timing entry carries the public method's name and not Timed guards the subtlest point.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using JalbeVio.Wrapper.Bridges.Services.Utils;
 using JalbeVio.Wrapper.Defibrillators;
@@ -50,30 +51,15 @@
 
         public string GetDefibrillatorData(DefibrillatorMeasurementMoment moment)
         {
-            var stopWatch = new LoggingStopWatch(Logger, GetType().Name, MethodBase.GetCurrentMethod().Name);
-
-            try
-            {
-                // Both the factory lookup and the device call run on the thread pool. Blocking on
-                // Result wraps any failure in an AggregateException, and with no catch here it
-                // reaches the caller after the stopwatch stops.
-                var defibrillatorResult = Task.Run(async () => await _defibrillatorFactory.Get(Preference).GetData(moment)).Result;
-
-                return defibrillatorResult.ToJsonString();
-            }
-            finally
-            {
-                stopWatch.Stop();
-            }
+            return Timed(() =>
+                RunDeviceCall(async () => await _defibrillatorFactory.Get(Preference).GetData(moment)).ToJsonString());
         }
 
         public string GetSummary(string emergencyCentralTripNumber)
         {
-            var stopWatch = new LoggingStopWatch(Logger, GetType().Name, MethodBase.GetCurrentMethod().Name);
-
-            try
+            return Timed(() =>
             {
-                var defibrillatorResult = Task.Run(async () => await _defibrillatorFactory.Get(Preference).GetSummary(emergencyCentralTripNumber)).Result;
+                var defibrillatorResult = RunDeviceCall(async () => await _defibrillatorFactory.Get(Preference).GetSummary(emergencyCentralTripNumber));
 
                 // The result is rebuilt as a string result so the byte data is serialised as
                 // Base64 text. On failure, Data is left untouched and becomes empty, while Success
@@ -84,36 +70,41 @@
                     Success = defibrillatorResult.Success,
                     Data = defibrillatorResult.Success ? Convert.ToBase64String(defibrillatorResult.Data) : string.Empty
                 }.ToJsonString();
-            }
-            finally
-            {
-                stopWatch.Stop();
-            }
+            });
         }
 
         public void SetDefibrillatorPreference(DefibrillatorPreference defibrillatorPreference)
         {
-            var stopWatch = new LoggingStopWatch(Logger, GetType().Name, MethodBase.GetCurrentMethod().Name);
-
-            try
-            {
-                Preference = defibrillatorPreference;
-            }
-            finally
-            {
-                stopWatch.Stop();
-            }
+            // The assignment is itself an expression, so it fits Timed; its value is not needed.
+            Timed(() => Preference = defibrillatorPreference);
         }
 
         public string GetDateTime()
         {
-            var stopWatch = new LoggingStopWatch(Logger, GetType().Name, MethodBase.GetCurrentMethod().Name);
+            return Timed(() =>
+                RunDeviceCall(async () => await _defibrillatorFactory.Get(Preference).GetDateTime()).ToJsonString());
+        }
+
+        /// <summary>
+        /// Runs the whole call, factory lookup included, on the thread pool and blocks on Result.
+        /// Any failure is wrapped in an AggregateException, which is left to reach the caller.
+        /// </summary>
+        private static TResult RunDeviceCall<TResult>(Func<Task<TResult>> deviceCall)
+        {
+            return Task.Run(deviceCall).Result;
+        }
+
+        /// <summary>
+        /// Times the operation under the name of the calling method. The stopwatch is stopped
+        /// even when the operation throws.
+        /// </summary>
+        private TResult Timed<TResult>(Func<TResult> operation, [CallerMemberName] string methodName = null)
+        {
+            var stopWatch = new LoggingStopWatch(Logger, GetType().Name, methodName);
 
             try
             {
-                var defibrillatorResult = Task.Run(async () => await _defibrillatorFactory.Get(Preference).GetDateTime()).Result;
-
-                return defibrillatorResult.ToJsonString();
+                return operation();
             }
             finally
             {
